Timetable entries carry a teacher and a room, but the entities cannot say whether two of them double-book anything. Let any two entries be checked for needing the same class, teacher or room at overlapping times, so clashes can be caught consistently. Saved data must not change.

A Period is a name, a StartTime and an EndTime with an IsBreak flag and a SortOrder, and a timetable entry holds an optional TeacherId and a free-text Room. These are plain properties, and nothing beside them relates one slot or entry to another. Any code that wants to know whether a teacher is in two places at once has to work out the rule itself, and comparing period ids alone misses two different periods whose times overlap.

I want the rule split where the data lives: Period answers whether two slots share time, and TimetableEntry combines that with the day and the contested resources. I prefer methods to new properties, because a settable property would probably become a mapped column and need a migration. Nothing calls these methods yet, so saving a timetable accepts exactly what it accepts today; using the check in the timetable screen is a separate decision.

The time comparison must be strict, so back-to-back lessons are fine. A period from 09:00 to 09:40 and one from 09:30 to 10:10 overlap, while 09:00 to 09:40 and 09:40 to 10:20 do not. At present there is only the raw pair of times to look at; with the change the first pair gives true and the second false. Two Monday entries in that first pair, for different classes but both with TeacherId 7, then clash; with both TeacherId values null and no rooms they do not.

Missing teachers and blank rooms must never count as shared. Room is typed text, so "Lab 1" and " lab 1" should match, which means trimming and ignoring case. Equal period ids settle the time question without needing the Period navigation; otherwise it has to be loaded on both sides, and the comment should say so. An entry compared with itself clashes, so callers must pass two different ones. Tests should pin the touching boundary, the null teacher, the blank room, different days and the same class in overlapping periods.

@@ -66,6 +66,9 @@
     public TimeOnly EndTime { get; set; }
     public bool IsBreak { get; set; }
     public int SortOrder { get; set; }
+
+    /// <summary>Whether the two slots share any time; back-to-back slots do not.</summary>
+    public bool Overlaps(Period other) => StartTime < other.EndTime && other.StartTime < EndTime;
 }
 
 /// <summary>What a class has in one period on one weekday.</summary>
@@ -81,6 +84,22 @@
     public int? TeacherId { get; set; }
     public Employee? Teacher { get; set; }
     public string? Room { get; set; }
+
+    /// <summary>
+    /// Whether two different entries need the same class, teacher or room at the same time.
+    /// Period must be loaded on both unless they share a PeriodId.
+    /// </summary>
+    public bool ClashesWith(TimetableEntry other)
+    {
+        if (Day != other.Day) return false;
+        if (PeriodId != other.PeriodId && !Period.Overlaps(other.Period)) return false;
+
+        var sameTeacher = TeacherId != null && TeacherId == other.TeacherId;
+        var sameRoom = !string.IsNullOrWhiteSpace(Room)
+            && string.Equals(Room.Trim(), other.Room?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return ClassId == other.ClassId || sameTeacher || sameRoom;
+    }
 }
 
 /// <summary>A chapter of a subject; questions may be filed under one.</summary>
